Skill3D only hands the caster node to its SkillCollider inside Start. If SetSkillData runs after Start, the collider is never told who cast the skill. That happens when the node is assigned a frame later, or when an effect that already started is reused for a new caster. The header even warns that SetSkillData must come first. This is an easy trap that leaves hits attributed to nobody or to the previous caster. The node given to SetSkillData should reach the collider whenever the call is made, before or after Start.

Right now Start finds the SkillCollider, either the assigned one or the first on this object or its children. It calls SetLastingData with the hit count and timings. Then it calls SetShooterBattleNode twice, once with bNode and once with aNode. Both SetSkillData overloads only store the node in the field and set the mirror state of the materials. Nothing ever talks to the collider again after Start. The header comment states the consequence: SetSkillData must run before Start for the collider to get the node.

That ordering requirement is fragile. Unity runs Start once, just before the first Update, or when the object is first activated. The usual pattern is to instantiate the effect and call SetSkillData on the next line. That beats Start, and it is what the existing callers do: one calls SetSkillData(bn) right after GetComponent, and another calls SetSkillData(Node, !isLeft) followed by SetBanding. Any other flow silently breaks. The node may arrive one frame later, or an effect may stay alive and be handed to another caster. In both cases the collider keeps whatever it was given in Start, which may be null. The fields on Skill3D look correct while the collider that actually deals the hits disagrees with them.

Here is a concrete case. An effect is instantiated, Start runs with bNode and aNode both null, and the collider is given null twice. A frame later SetSkillData(bn) is called. Today bNode becomes bn, but the collider never hears of it. Under the new lines, Start runs the same way. When SetSkillData(bn) arrives, the component knows Start has already happened, so it passes bNode (bn) and then aNode (still null) to the collider, the same pair of calls Start makes. In the second case, an effect started with caster A is given SetSkillData(B). Today the collider is never told about B. Under the new lines it gets B straight away.

I considered making the timing a hard requirement instead, for example logging an error when SetSkillData comes after Start. That documents the trap but leaves it in place, and reuse of an effect would still need a different API. I also considered looking the collider up again in every SetSkillData call. That would hide the missing-collider error that Start already logs, and a collider found that late would have no lasting data. So I track whether Start has run with a private flag. After it has run, SetSkillData forwards the nodes to the collider that Start resolved.

To keep the forwarding identical to what Start does, I move the two SetShooterBattleNode calls into one small private helper. That helper checks the collider and sends bNode and then aNode. Start calls SetLastingData and then this helper, so the order of calls the collider sees in Start stays exactly as it is: lasting data, then bNode, then aNode. Both SetSkillData overloads call the same helper once the flag is set. I send both nodes from either overload rather than only the one just set. That way the collider always ends in the same state Start would have produced from the current fields, and I avoid assuming anything about how the ArenaNode and BattleNode overloads of SetShooterBattleNode interact.

There are a few edge cases. If no SkillCollider exists, Start still logs its error and still marks itself as started. Later SetSkillData calls then do nothing beyond storing the node and mirroring, which matches today's behaviour. When SetSkillData comes before Start, which is the common case, the flag is false and nothing is sent early. Start then delivers the stored nodes exactly as before, so existing callers get the same results. The mirror handling runs before the forwarding and is untouched. The timing fields are public and only read in Start. They are set in the inspector and not through a setter, so I leave them out of this change. The binding logic in Update is also unrelated and stays as it is.

Beyond the new flag and helper, I have to update the header comment. It currently says SetSkillData must come before Start, and that stops being true. It should instead describe that a node given after Start is handed to the collider immediately. The field gets a short comment in the same style as the neighbouring ones.

A test should pin down several things. SetSkillData before Start results in exactly one delivery of each node, during Start. SetSkillData after Start makes the collider receive the new BattleNode and the current aNode. A second SetSkillData on a started effect replaces the caster on the collider. And with no collider present, a late SetSkillData neither throws nor logs a second error.

All public names stay as they are, and both overload signatures keep their default for isMirror. Callers that pass a node and a mirror flag, or only a node, compile and behave as they do today. The only thing a caller can newly observe is that a late or repeated SetSkillData now reaches the collider.

@@ -1,8 +1,9 @@
 /*
  * Configures a multi-hit skill effect. SetSkillData stores the caster node and sets the mirror
  * state of the materials. Start hands the hit count, timings and both nodes to the SkillCollider
- * on this object or its children, so SetSkillData must run before Start for the collider to get
- * the node. Once SetBanding enables following, Update copies the bound object's position every
+ * on this object or its children. A node passed to SetSkillData after Start has run is handed to
+ * the collider at once, so the call order does not matter and a reused effect picks up its new
+ * caster. Once SetBanding enables following, Update copies the bound object's position every
  * frame.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 
     private bool isBanding;//绑定对象
     private GameObject BandingObj;
+    private bool isStarted;//Start是否已执行(之后设置的节点直接交给SkillCollider)
     void Start()
     {
         if (cSkillCollider == null)
@@ -30,23 +32,33 @@
         if (cSkillCollider)
         {
             cSkillCollider.SetLastingData(iHitCount, fActiveTime, fIntervalTime, fCloseATime);
-            cSkillCollider.SetShooterBattleNode(bNode);
-            cSkillCollider.SetShooterBattleNode(aNode);
+            SendShooterNodes();
         }
         else
         {
             Debug.LogError(gameObject.name + "cannt find SkillCollider");
         }
+        isStarted = true;
     }
 
     public void SetSkillData(BattleNode node,bool isMirror=false)
     {
         bNode = node;
         SetMirrorMaterial(isMirror);
+        if (isStarted)
+        {
+            //Start之后才设置的节点,直接交给SkillCollider
+            SendShooterNodes();
+        }
     }
     public void SetSkillData(ArenaNode node,bool isMirror=false) {
         aNode = node;
         SetMirrorMaterial(isMirror);
+        if (isStarted)
+        {
+            //Start之后才设置的节点,直接交给SkillCollider
+            SendShooterNodes();
+        }
     }
     //数据初始化
     public void SetBanding(bool isBand,GameObject node)
@@ -84,4 +96,13 @@
             }
         }
     }
+    //把施法者节点交给SkillCollider(Start时以及Start之后每次SetSkillData)
+    private void SendShooterNodes()
+    {
+        if (cSkillCollider)
+        {
+            cSkillCollider.SetShooterBattleNode(bNode);
+            cSkillCollider.SetShooterBattleNode(aNode);
+        }
+    }
 }
